When a confetti spawner is set to use its own direction, every piece leaves with the same velocity, one unit long, so a burst moves as a flat sheet and cannot be made stronger. Let designers set launch speed and spread per spawner, leaving existing spawners unchanged.

With useLocalDirection on, each piece gets transform.forward as its baseVelocity. That is a unit vector, so the launch speed is always 1, and nothing random goes into it, so all pieces from a spawner that is not turning share one velocity. The start position has an offset, but the motion does not vary. The other branch builds a spawnForce of -8, 5 and a small random z, which is a little over 9 units long and differs from piece to piece. The local mode is therefore both weak and uniform, with no setting to correct either.

I add two inspector values, localSpeed and localSpread, the latter being the largest angle in degrees away from forward. Reusing the random z from spawnForce would be shorter, but it varies along a world axis, so it would look different depending on how the spawner is turned. Tilting forward around the spawner's up axis and then rolling the result around forward gives a cone that follows the object. The angle is limited to 90 in the inspector so that no piece is launched backwards.

The defaults are 1 and 0, so existing scenes and prefabs should keep their current launch. Take a spawner facing (0, 0, 1): today every piece gets (0, 0, 1), and with the defaults it still does. With speed 6 and spread 30, a draw of 30 for the tilt and 0 for the roll gives about (3, 0, 5.2), while a tilt of 0 gives (0, 0, 6). At zero spread I skip the rotation altogether, which keeps the direction exact and draws no extra random numbers.

A test should pin down that the defaults yield exactly transform.forward, that the velocity's length equals localSpeed up to rounding, and that its angle to forward never exceeds localSpread, including for a rotated spawner. Confetti may add its own variation to baseVelocity, which still has to be checked before choosing values for a scene. Callers of RemoteSpawn and GetNearest need no change.

@@ -26,6 +26,12 @@
     [SerializeField]
     private bool useLocalDirection;
     [SerializeField] private List<AudioClip> confettiShootSounds;
+
+    [Header("Local direction launch")]
+    [Tooltip("Launch speed when useLocalDirection is set.")]
+    [SerializeField] private float localSpeed = 1f;
+    [Tooltip("Largest angle in degrees away from forward when useLocalDirection is set.")]
+    [SerializeField] [Range(0f, 90f)] private float localSpread = 0f;
 
 
     [Header("Specific key spawn")]
@@ -127,7 +133,19 @@
         var confetti = Instantiate(confettiPrefab, transform.position +offset, Quaternion.identity);
 
         if(useLocalDirection)
-            confetti.baseVelocity = transform.forward;
+        {
+            var direction = transform.forward;
+
+            if (localSpread > 0f)
+            {
+                // Tilt away from forward, then roll around it, so the pieces fill a cone.
+                var tilt = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, localSpread), transform.up);
+                var roll = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), transform.forward);
+                direction = roll * tilt * direction;
+            }
+
+            confetti.baseVelocity = direction * localSpeed;
+        }
         else
         {
             var spawnForce = new Vector3(-8f, 5f, UnityEngine.Random.Range(-0.4f, 0.2f));
